When the content service updates the flow compensation diagram while the page is open, the page keeps showing the old one, although the number-of-pumps section does refresh. The diagram should refresh too, so users don't follow a picture that no longer matches their setup.

ContentServiceOnPropertyChanged reacts to one name only, NumberOfPumpsParameterContentModel, and raises a change for NumberOfPumpsContentViewModel. Any other name falls through silently. The comment on FlowCompensationDiagramContentViewModel spells out the consequence: it is mapped on each access, but nothing announces a change, so a new diagram appears only if the view happens to read the property again. A bound view normally has no reason to do that, so it probably stays on the diagram it read first.

Because the property is mapped on each access, the getter already returns current content and there is no stored view model to replace. The only missing piece is the notification, and the handler that already serves the number-of-pumps section is the natural place for it. I add a second branch there that matches FlowCompensationDiagramContentModel and raises FlowCompensationDiagramContentViewModel. Raising every content property on any content change would also cure the symptom, but it would make the view remap and redraw sections that have not changed. I leave title and image unforwarded: they are probably fixed for the life of the page, and the comment on the handler keeps saying that they are not forwarded.

With the present lines, an event whose PropertyName is "FlowCompensationDiagramContentModel" raises nothing; with the new lines it raises "FlowCompensationDiagramContentViewModel" once. An event for "NumberOfPumpsParameterContentModel" raises "NumberOfPumpsContentViewModel" both before and after, and since the new branch is an else-if, it does not raise the diagram as well. The fix relies on the content service reporting the diagram model under its own property name, which is probably so but still has to be checked.

Three comments stop being true and have to follow: the file header, the summary on the handler and the summary on the diagram property. A test should raise the content service event with each of the two model names and assert that exactly the matching view model property is announced, and that an unrelated name such as TitleContent still announces nothing.

@@ -4,8 +4,8 @@
  * the content (title, pump count, image, diagram) is mapped through AutoMapper on each read. Two
  * visibility flags read the coordinator's FlowCompensationSetupApplicable and
  * NumberOfPumpsSetupApplicable directly and are re-raised when the coordinator reports them
- * changing. Content changes are forwarded only for the number-of-pumps model, so that section
- * alone is re-read when the content service updates it.
+ * changing. Content changes are forwarded for the number-of-pumps model and the diagram model, so
+ * those two sections are re-read when the content service updates them.
  */
 using System;
 using AutoMapper;
@@ -56,14 +56,18 @@
         }
 
         /// <summary>
-        /// Title, image and diagram content are not forwarded; only the number-of-pumps model
-        /// triggers a re-read by the view.
+        /// The number-of-pumps and diagram models each trigger a re-read by the view; title and
+        /// image content are not forwarded.
         /// </summary>
         private void ContentServiceOnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (Equals(e.PropertyName, nameof(IFlowCompensationContentService.NumberOfPumpsParameterContentModel)))
             {
                 RaisePropertyChanged(nameof(NumberOfPumpsContentViewModel));
+            }
+            else if (Equals(e.PropertyName, nameof(IFlowCompensationContentService.FlowCompensationDiagramContentModel)))
+            {
+                RaisePropertyChanged(nameof(FlowCompensationDiagramContentViewModel));
             }
         }
 
@@ -114,8 +118,8 @@
         }
 
         /// <summary>
-        /// Mapped on each access, and no change notification is raised for it, so a new diagram
-        /// reaches the view only when the view reads the property again on its own.
+        /// Mapped on each access; its change is raised when the content service reports
+        /// FlowCompensationDiagramContentModel changing.
         /// </summary>
         public IDiagramContentViewModel FlowCompensationDiagramContentViewModel
         {
